Every position and orientation value on the vector interface comes back as a boxed VARIANT. Each caller has to convert it by hand. A plain cast to double throws when the native object hands back a float or integer, and an empty VARIANT quietly converts to zero, which reads as a real measurement. Callers need a typed way to read a whole position (X, Y, Z) or a whole orientation (yaw, pitch, roll) as doubles. An empty value should be clearly distinguishable from 0.0. The COM interface itself and its layout must stay exactly as they are.

The interface is a dual COM declaration. Its six read-only properties, Yaw, Pitch, Roll, X, Y and Z, are each marshaled with UnmanagedType.Struct, so the VARIANT the native object returns arrives in .NET as an object. The doc comment on Yaw already says callers must cast or convert the value themselves. That is the awkward part: the conversion is pushed onto every caller, and the obvious way of doing it is wrong more often than it looks.

Consider a VARIANT of type VT_R4 holding 12.5. It arrives as a boxed float. A caller who writes a cast to double gets an InvalidCastException, because unboxing requires the exact type. A caller who uses Convert.ToDouble gets 12.5, which is correct. But an empty VARIANT arrives as null, and Convert.ToDouble(null) returns 0.0, so a coordinate the native side has not filled in looks the same as an object sitting at the origin. A VT_BSTR such as "1.5" would be parsed with the current thread culture, which can misread the decimal separator.

I cannot fix this by adding members to the interface. The vtable order and the dispatch IDs of a ComImport interface have to match the native object exactly, so a new member would shift slots or claim IDs the native side does not implement. Changing the return types from object to double in the declarations is ruled out for the same reason, and it would also break every caller that currently receives an object. The helpers therefore belong in a separate static class of extension methods next to the interface. That class holds no state, so the header's remark that nothing is kept on the .NET side stays true.

I group the reads the way callers use them. GetPosition returns X, Y and Z through out parameters, and GetOrientation returns yaw, pitch and roll. A single helper per property would only wrap one line each and add bulk. The grouped form also makes it natural to read all three components right after Update, instead of scattering property calls. I keep the out-parameter style rather than introducing a new struct, because a struct type would be one more public shape to maintain for very little gain.

All conversion goes through one private ToDouble. It maps null and DBNull to double.NaN and passes everything else to Convert.ToDouble with CultureInfo.InvariantCulture. NaN is the honest value for an empty VARIANT: it never equals a real coordinate, it propagates through arithmetic instead of hiding, and it can be tested with double.IsNaN. A VARIANT that holds something non-numeric, such as a string that does not parse, still throws from Convert as it would today if the caller converted by hand. I am not inventing a fallback there. This needs System.Globalization for CultureInfo, so the usings gain that import, placed in alphabetical order ahead of the Runtime namespaces.

Worked through with values: if Yaw returns a boxed float 12.5f, Pitch a boxed int 3 and Roll null, then GetOrientation yields yaw 12.5, pitch 3.0 and roll NaN. Converting by hand with casts would have thrown on yaw, and Convert.ToDouble would have turned roll into 0.0. For X returning the string "1.5" under a culture with a comma decimal separator, the current-culture conversion could misread the value, whereas the new path reads 1.5.

One edge case is consistency. Each grouped helper still makes three separate COM property calls. If another thread calls Update on the native object between them, the three values could come from different frames. The interface gives no atomic read, and the header already states that ordering is kept by the native object, so I mention in the class documentation that the helpers read the properties one after another. A null receiver fails with a NullReferenceException on the first property access, just as a direct property call would. I do not add a special guard for that.

Documentation needs to follow. The header comment should say that a static class alongside the interface reads the properties as doubles. The Yaw summary currently ends by telling callers to cast or convert. It should now point to GetOrientation as the typed route, and X gets a matching summary that points to GetPosition. The interface members, their attributes, dispatch IDs, order and marshaling stay exactly as they are, so existing late-bound and vtable callers see no difference.

A test should use a fake INPVector whose properties return a boxed float, a boxed int, a boxed decimal, null and DBNull, and check that the helpers return the matching doubles, with NaN for the last two. It should also run under a culture with a comma decimal separator and confirm that a string "1.5" still reads as 1.5. Finally, it should check that an unparsable string still throws FormatException rather than being turned into NaN.

@@ -3,9 +3,11 @@
  * through the runtime's COM interop. Each member carries a dispatch ID, so it can be called
  * through the vtable or late-bound through IDispatch. The six read-only properties come back as
  * VARIANTs, and Update takes a camera together with one of its frames. No state is held on the
- * .NET side, so any order between these calls is kept by the native object.
+ * .NET side, so any order between these calls is kept by the native object. A static class
+ * alongside the interface reads the properties as doubles, with an empty VARIANT read as NaN.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Struct marshaling turns the returned VARIANT into a boxed .NET value, so callers must
-        /// cast or convert it to the type they need.
+        /// cast or convert it to the type they need, or call
+        /// <see cref="NPVectorExtensions.GetOrientation"/> to read yaw, pitch and roll as doubles.
         /// </summary>
         [DispId(1)]
         object Yaw
@@ -47,6 +50,10 @@
             get;
         }
 
+        /// <summary>
+        /// Returned as a boxed VARIANT like the angles; call
+        /// <see cref="NPVectorExtensions.GetPosition"/> to read X, Y and Z as doubles.
+        /// </summary>
         [DispId(4)]
         object X
         {
@@ -82,4 +89,35 @@
         [DispId(51)]
         void Reset();
     }
+
+    /// <summary>
+    /// Typed readers for <see cref="INPVector"/>. Each converts the boxed VARIANTs into doubles
+    /// using the invariant culture; an empty VARIANT reads as <see cref="double.NaN"/> rather
+    /// than zero. The three properties are read one after another, not atomically.
+    /// </summary>
+    public static class NPVectorExtensions
+    {
+        public static void GetPosition(this INPVector vector, out double x, out double y, out double z)
+        {
+            x = ToDouble(vector.X);
+            y = ToDouble(vector.Y);
+            z = ToDouble(vector.Z);
+        }
+
+        public static void GetOrientation(this INPVector vector, out double yaw, out double pitch, out double roll)
+        {
+            yaw = ToDouble(vector.Yaw);
+            pitch = ToDouble(vector.Pitch);
+            roll = ToDouble(vector.Roll);
+        }
+
+        private static double ToDouble(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return double.NaN;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
